Any camera carrying the aspect component has its viewport replaced by the shared 16:9 area. That suits a main camera, but one set up to draw in only part of the screen, such as a corner inset, is stretched over the whole area and loses its layout. We want an opt-in, per camera, to keep its own viewport at the same relative place and size inside the 16:9 area, including after resolution changes. It should be available both in the inspector and when the component is attached from code. Cameras that do not opt in must behave as they do today.

The component does one thing to its camera: cameraRectReset fetches the Camera and assigns GameSystem.globalData.cameraRect to camera.rect. According to the header comment this happens in Awake and again on the first Update after the shared counter moves. Whatever viewport the camera had before is never read, so it is gone after the first assignment.

For a camera meant to fill the view that is right. For one laid out as an inset it is not. Take a camera authored at x 0.75, y 0.75, width 0.25, height 0.25, with a shared rect of x 0, y 0.05, width 1, height 0.9. Under the present lines it ends up with exactly the shared rect and covers the whole picture. Leaving the component off is no real answer either, because the inset would then sit relative to the physical screen and run into the letterbox bar at the top.

What I want is composition: treat the camera's own viewport as fractions of the 16:9 area. The offset is the area's origin plus the own offset scaled by the area's size, and the size is the product of the two sizes. The inset above then becomes x 0.75, y 0.725, width 0.25, height 0.225, and its top edge lands at 0.95, which is the top of the area. With a pillarboxed area of x 0.125, y 0, width 0.75, height 1, the same camera gets x 0.6875, y 0.75, width 0.1875, height 0.25, and its right edge is at 0.875, again flush with the area. I put this in a small static helper, FitViewport, so that the arithmetic stands apart from the component's state.

Composing unconditionally is tempting, since a full-view camera gives the shared rect back unchanged. But a camera whose partial viewport is overwritten today would suddenly look different, and some scene probably relies on that without anyone having noticed. So it is a public bool, keepOwnViewport, which defaults to false, and on the false path camera.rect still receives the shared rect as it is.

The own viewport has to be read before the first overwrite, and only once. If I read it on every reset, the second reset would compose an already composed rect and the inset would shrink with each resolution change. I store it inside cameraRectReset, guarded by ownViewportStored, instead of in Awake. That method is where this component writes the rect, so storing there holds whichever path reaches it first.

That matters for inactive objects. When the component is added to an inactive GameObject, Unity defers Awake, so the attach method can reach cameraRectReset before Awake runs. With the guarded read, that first call stores the true viewport and the later Awake composes from the same stored value. A read placed in Awake would pick up the already composed rect.

Cloning is the other trap. Instantiate copies serialized fields only, and a copy of a running camera carries a camera.rect that has already been replaced. If the stored viewport were a plain private field, the clone would take the replaced rect for its own. I therefore mark both the stored rect and its guard with SerializeField, and with HideInInspector because nobody should edit them by hand.

A public field invites people to flip it during play, from a script or the inspector. Update compares only the counter, so a flip would wait until the next resolution change. I remember the value last applied and have Update reset the camera when it differs. The remembered value is written outside the camera check, so an object without a Camera does not repeat the reset every frame. With the option off and left alone, the extra comparison is false and the counter alone decides, as now.

For attaching from code, I keep the one-argument AddAspectControlComponent and add an overload with a bool. An optional parameter would also compile for ordinary calls, but it would break any use of the method as a delegate, and I would have to check the rest of the program for that. AddComponent runs Awake on an active object before the caller can set anything, so the overload turns the option on and resets once more, which avoids a frame at the wrong size. If the component is already attached, passing true switches it on using the viewport stored earlier. Passing false leaves an existing component as it is, which matches today's behaviour of doing nothing in that case.

The resolution code needs no change. The startup and options code calls SetResolutionAndCameraRect with no arguments, with zeros or with a chosen size, and its signature and the counter increment stay put. One limit remains: a script that assigns camera.rect directly during play is still overridden at the next reset, because only the starting viewport is kept. The header comment says every camera copies the rect, so it needs a sentence about the exception.

Tests should pin the two compositions above and the identity case, where an own viewport of 0, 0, 1, 1 returns the area itself. Beyond that I would check that two successive resets leave an inset the same size, that a camera with the option off receives the shared rect exactly, that turning the option off during play restores the shared rect on the next Update, and that both an inactive object and a clone of a running inset end up with the same viewport as the ordinary case.

@@ -2,7 +2,8 @@
  * Keeps camera viewports in step with the resolution settings. The static method sets the screen
  * resolution, stores a 16:9 camera rect in global data and bumps a shared counter. Each camera
  * carrying this component copies that rect in Awake, and again on its first Update after the
- * counter changes.
+ * counter changes. A camera with keepOwnViewport set fits the viewport it started with inside
+ * that rect instead of taking the whole of it.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	static uint resolutionResetCount;
 	uint resolutionReset;
 
+	// trueにすると、カメラ自身の範囲を16:9の表示領域の中に収めて残す(falseなら表示領域全体に広げる)
+	public bool keepOwnViewport = false;
+	bool keepOwnViewportApplied;	// 最後に範囲をリセットした時のkeepOwnViewport
+
+	// 最初に上書きされる前のカメラの範囲
+	// 実行中のカメラを複製しても元の範囲が引き継がれるようにシリアライズする
+	[SerializeField, HideInInspector]
+	Rect ownViewport = new Rect(0, 0, 1, 1);
+	[SerializeField, HideInInspector]
+	bool ownViewportStored = false;
+
 	// Use this for initialization
 	void Awake(){
 		this.cameraRectReset();
@@ -23,7 +35,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(this.resolutionReset != AspectControl.resolutionResetCount ){
+		bool keepChanged = this.keepOwnViewportApplied != this.keepOwnViewport;
+		if(this.resolutionReset != AspectControl.resolutionResetCount || keepChanged ){
 			this.cameraRectReset();
 			this.resolutionReset = AspectControl.resolutionResetCount;
 		}
@@ -32,15 +45,36 @@
 	// カメラの範囲をリセットする
 	void cameraRectReset(){
 		Camera camera = this.GetComponent<Camera>();
+		this.keepOwnViewportApplied = this.keepOwnViewport;
 		if ( camera ) {
-			camera.rect = GameSystem.globalData.cameraRect;
+			// 上書きする前に一度だけ、カメラ自身の範囲を覚えておく
+			if ( !this.ownViewportStored ) {
+				this.ownViewport = camera.rect;
+				this.ownViewportStored = true;
+			}
+
+			Rect cameraRect = GameSystem.globalData.cameraRect;
+			camera.rect = this.keepOwnViewport? AspectControl.FitViewport(this.ownViewport, cameraRect) : cameraRect;
 		}
 	}
 
 	// カメラにAspectControlコンポーネントをつける(カメラにしか効果ない)
 	public static void AddAspectControlComponent(GameObject obj){
-		if (obj.GetComponent<AspectControl>() == null) {
-			obj.AddComponent<AspectControl>();
+		AspectControl.AddAspectControlComponent(obj, false);
+	}
+
+	// keepOwnViewportがtrueなら、カメラ自身の範囲を表示領域の中に残す
+	// falseの場合、既に付いているコンポーネントの設定は変えない
+	public static void AddAspectControlComponent(GameObject obj, bool keepOwnViewport){
+		AspectControl aspectControl = obj.GetComponent<AspectControl>();
+		if (aspectControl == null) {
+			aspectControl = obj.AddComponent<AspectControl>();
+		}
+
+		// AddComponentの中でAwakeが先に走るので、設定した後にもう一度範囲を計算する
+		if (keepOwnViewport && !aspectControl.keepOwnViewport) {
+			aspectControl.keepOwnViewport = true;
+			aspectControl.cameraRectReset();
 		}
 	}
 
@@ -96,4 +130,14 @@
 		// Raised after the rect is stored, so each camera reads the new value on its next Update.
 		AspectControl.resolutionResetCount++;
 	}
+
+	// 画面全体を基準にした範囲(0～1)を、areaの中の同じ位置と割合に置き直す
+	static Rect FitViewport(Rect viewport, Rect area){
+		return new Rect(
+			area.x + viewport.x * area.width,
+			area.y + viewport.y * area.height,
+			viewport.width * area.width,
+			viewport.height * area.height
+		);
+	}
 }
